The TLS test checks trust, but it never checks that the certificate's name is matched. Both certificates it makes are issued to localhost, and SwitchToTls is always given "localhost". A link that accepts any trusted certificate whatever name it carries would pass unnoticed.

Add coverage for this: a trusted certificate issued to another host name must carry data through TLS when the client asks for that name, and the handshake must fall back to plain when the client asks for localhost instead. The certificate and trust set-up should be reusable for this, not copied out again.

The TLS test today builds two self-signed certificates through MakeCertificate, copies the first into Mono's trusted-root folder, and runs TlsExchange once with each. MakeCertificate passes a fixed subject to openssl, "/CN=localhost" with "subjectAltName=DNS:localhost". TlsExchange always calls core.SwitchToTls("localhost"). So the only thing that separates the two runs is whether the issuing certificate is in the trust store. The name check that SwitchToTls's argument stands for is never exercised, because the name always agrees.

That is a real gap in what the test pins down. If the link were changed to validate only the chain and ignore name mismatch errors, both cases would still pass. The "trusted" case would still get "tls answer" and read "hello". The "untrusted" case would still fall back to "plain answer". The whole purpose of handing a host name to SwitchToTls would go untested.

To close it I need two inputs that are fixed today to become choices. The first is the name a certificate is issued to. The second is the name the client checks against. I add a host parameter to MakeCertificate and feed it into both the CN and the DNS alternative name, so the two never disagree. For host "localhost" the generated request argument is exactly what it is today: "-subj /CN=localhost -addext subjectAltName=DNS:localhost -days 2". With host "otherhost" it becomes "-subj /CN=otherhost -addext subjectAltName=DNS:otherhost". The PKCS#12 export step does not change, so the old-cipher Mono workaround still applies.

TlsExchange gains a serverName parameter, placed before the callback, and passes it to SwitchToTls instead of the literal. I update the comment that says the certificate is checked against "localhost" so it names the parameter instead. The existing calls pass "localhost", so the current test behaves exactly as before.

Trusting a certificate currently takes four lines of set-up inside the existing test. Those lines compute the Mono trust folder, hash the PEM with openssl x509 -hash, append ".0", create the folder and copy the file. The new case needs the same steps for a different certificate. Rather than copy them, I move them into a small static helper that takes the folder and certificate name and returns the trust file path, which the finally block still deletes. The existing test then calls it with "trusted", and the path it returns is the same one the inline code produced: the subject hash of trusted.pem plus ".0".

I could instead have extended the existing test with a third and fourth TlsExchange call. But that test already shares one trust file across its cases. The new certificate has a different subject, so it gets a different trust file, and it needs its own cleanup. A separate test method with its own temporary folder and its own finally block keeps the two trust files apart and keeps each failure message meaningful.

The new test makes one certificate, named "other" on disk and issued to "otherhost", and trusts it. It then runs two exchanges with that same certificate. In the first the client asks SwitchToTls for "otherhost". The name matches and the chain is trusted, so the server's AuthenticateAsServer succeeds, the callback waits for "tls answer", and the server must read exactly "hello". In the second the client asks for "localhost". The chain is still trusted but the name does not match, so the client should abort the handshake. The server then falls back to the bare socket, the callback waits for "plain answer", and the read only has to end with "hello". That matches the existing untrusted case, since handshake bytes sent before "hello" may arrive in the same buffer.

Using one certificate for both runs is the point of the design. Nothing about trust differs between the two exchanges, so if the second one yields "tls answer" the only possible cause is that the name was not checked. The link still connects to 127.0.0.1 in both runs, and "otherhost" never needs to resolve. The name exists only as the value handed to SwitchToTls and written into the certificate.

One edge case is the trust file name. The store names files by subject hash. The existing trusted and untrusted certificates both have CN=localhost, so they share a hash, and only the trusted one is copied in. The new certificate's CN is otherhost, so its hash, and thus its trust file, differs from the localhost one. The copy uses overwrite true, so a file left from an aborted earlier run does not break the new test. The finally block deletes the file so "otherhost" is not left trusted for the user. xUnit runs methods of one class one after another by default, so the two TLS tests do not race on the trust folder.

Another edge case is the server thread's receive timeout during the handshake. When the client refuses the certificate, the server may sit in AuthenticateAsServer. The one-second ReceiveTimeout set before the handshake already covers that for the untrusted case, and it covers the name-mismatch case the same way. The refusal happens on the client after the server has sent its certificate, which is the same point at which the untrusted case fails.

The file's header comment describes the TLS test as driven by TlsExchange and MakeCertificate. I add a sentence saying that the certificate's host name and the name checked by the client are now chosen per exchange, so a reader knows the name check is covered. The MakeCertificate summary and inline comment, which speak of localhost, are reworded to say the subject is the given host.

No caller outside this class uses MakeCertificate or TlsExchange; both are private statics of the test class. Changing their parameter lists therefore touches only the existing test, which I update to pass "localhost". No assertion in the existing test is dropped or loosened: the "tls answer"/"hello" and "plain answer"/EndsWith "hello" checks stay word for word.

What the new test pins down is the symmetry. The same trusted certificate gives TLS and exactly "hello" under its own name, and plain fallback under a different name. With the present lines this behaviour cannot be observed at all, because there is no way to make a certificate for any name but localhost or to ask SwitchToTls for any other name. With the new lines, a regression that ignores name mismatches shows up as the second exchange receiving "tls answer" while the test waits for "plain answer".

@@ -5,7 +5,8 @@
  * built before Open, so anything that arrives as soon as the link is up is gathered. Data and
  * status changes come in on other threads, so checks poll through TestHelpers.WaitFor or
  * Received.WaitFor. TlsExchange and MakeCertificate use the openssl command line and a socket on
- * the test's side to drive the TLS test.
+ * the test's side to drive the TLS tests; the host a certificate is issued to and the name the
+ * client checks it against are chosen per exchange, so both trust and name matching are covered.
  */
 using System;
 using System.Diagnostics;
@@ -264,25 +265,43 @@
         }
 
         /// <summary>
-        /// A self-signed certificate for localhost with its key; Mono reads PKCS#12 with the older
-        /// ciphers only.
+        /// A self-signed certificate for the given host with its key; Mono reads PKCS#12 with the
+        /// older ciphers only.
         /// </summary>
-        static X509Certificate2 MakeCertificate(string folder, string name)
+        static X509Certificate2 MakeCertificate(string folder, string name, string host)
         {
             string key = Path.Combine(folder, name + ".key"), pem = Path.Combine(folder, name + ".pem"), pfx = Path.Combine(folder, name + ".pfx");
-            // The key is written unencrypted (-nodes); the subject and alternative name are
-            // localhost, which matches the name passed to SwitchToTls.
-            OpenSsl(string.Format("req -x509 -newkey rsa:2048 -nodes -keyout {0} -out {1} -subj /CN=localhost -addext subjectAltName=DNS:localhost -days 2", key, pem));
+            // The key is written unencrypted (-nodes); the subject and alternative name are both
+            // the given host, which SwitchToTls compares with the name it is passed.
+            OpenSsl(string.Format("req -x509 -newkey rsa:2048 -nodes -keyout {0} -out {1} -subj /CN={2} -addext subjectAltName=DNS:{2} -days 2", key, pem, host));
             OpenSsl(string.Format("pkcs12 -export -out {0} -inkey {1} -in {2} -passout pass:x -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1", pfx, key, pem));
             // The password matches the pass:x given to the export above.
             return new X509Certificate2(pfx, "x");
         }
 
         /// <summary>
+        /// Copies the PEM file of the named certificate into Mono's trusted roots and returns the
+        /// file written there, so the caller can delete it afterwards.
+        /// </summary>
+        static string Trust(string folder, string name)
+        {
+            // Mono's own store of trusted roots, one PEM file per certificate named by its hash.
+            string trustFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "new-certs", "Trust");
+            // openssl x509 -hash prints the subject hash; the file is named by that hash with ".0"
+            // added.
+            string trustFile = Path.Combine(trustFolder, OpenSsl("x509 -hash -noout -in " + Path.Combine(folder, name + ".pem")) + ".0");
+            Directory.CreateDirectory(trustFolder);
+            // True overwrites a file left with the same name.
+            File.Copy(Path.Combine(folder, name + ".pem"), trustFile, true);
+            return trustFile;
+        }
+
+        /// <summary>
         /// Runs a server that waits for the client's TLS handshake with the given certificate,
         /// answers through TLS or, when the handshake fails, plainly, and returns what it read.
+        /// The client checks the certificate against serverName.
         /// </summary>
-        static string TlsExchange(X509Certificate2 certificate, Action<PrireMexCore, Received> client)
+        static string TlsExchange(X509Certificate2 certificate, string serverName, Action<PrireMexCore, Received> client)
         {
             // Port 0 lets the system choose; the core connects to whatever port it picks.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -326,10 +345,10 @@
             PrireMexCore core = new PrireMexCore();
             Received recv = new Received(core);
             // The link starts as plain TCP, and SwitchToTls then runs the handshake over it,
-            // checking the certificate against "localhost".
+            // checking the certificate against serverName.
             core.Open(new TcpClientData() { Ip = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port });
             Assert.True(TestHelpers.WaitFor(() => core.IsConnected));
-            core.SwitchToTls("localhost");
+            core.SwitchToTls(serverName);
             // The callback waits for the server's answer before "hello" is sent, so the test first
             // sees which path was taken.
             client(core, recv);
@@ -346,26 +365,19 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            X509Certificate2 trusted = MakeCertificate(folder, "trusted");
-            X509Certificate2 untrusted = MakeCertificate(folder, "untrusted");
-            // Mono's own store of trusted roots, one PEM file per certificate named by its hash.
-            string trustFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "new-certs", "Trust");
-            // openssl x509 -hash prints the subject hash; the file is named by that hash with ".0"
-            // added.
-            string trustFile = Path.Combine(trustFolder, OpenSsl("x509 -hash -noout -in " + Path.Combine(folder, "trusted.pem")) + ".0");
-            Directory.CreateDirectory(trustFolder);
-            // True overwrites a file left with the same name.
-            File.Copy(Path.Combine(folder, "trusted.pem"), trustFile, true);
+            X509Certificate2 trusted = MakeCertificate(folder, "trusted", "localhost");
+            X509Certificate2 untrusted = MakeCertificate(folder, "untrusted", "localhost");
+            string trustFile = Trust(folder, "trusted");
             try
             {
                 // With the trusted certificate the handshake succeeds, and the server reads
                 // exactly "hello" through TLS.
-                string read = TlsExchange(trusted, (core, recv) => Assert.True(recv.WaitFor("tls answer")));
+                string read = TlsExchange(trusted, "localhost", (core, recv) => Assert.True(recv.WaitFor("tls answer")));
                 Assert.Equal("hello", read);
 
                 // With the untrusted one the server falls back to plain; EndsWith is used because
                 // bytes sent before "hello" may be read along with it.
-                read = TlsExchange(untrusted, (core, recv) => Assert.True(recv.WaitFor("plain answer")));
+                read = TlsExchange(untrusted, "localhost", (core, recv) => Assert.True(recv.WaitFor("plain answer")));
                 Assert.EndsWith("hello", read);
             }
             finally
@@ -375,5 +387,34 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void SwitchToTlsAcceptsATrustedCertificateOnlyForTheNameItWasIssuedTo()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            // Trusted, but issued to otherhost; the link still connects to 127.0.0.1, so only the
+            // name given to SwitchToTls decides whether the certificate matches.
+            X509Certificate2 other = MakeCertificate(folder, "other", "otherhost");
+            string trustFile = Trust(folder, "other");
+            try
+            {
+                // Asked for the name the certificate carries, the handshake succeeds and the
+                // server reads exactly "hello" through TLS.
+                string read = TlsExchange(other, "otherhost", (core, recv) => Assert.True(recv.WaitFor("tls answer")));
+                Assert.Equal("hello", read);
+
+                // The same trusted certificate checked against localhost does not match, so the
+                // server falls back to plain; EndsWith allows handshake bytes before "hello".
+                read = TlsExchange(other, "localhost", (core, recv) => Assert.True(recv.WaitFor("plain answer")));
+                Assert.EndsWith("hello", read);
+            }
+            finally
+            {
+                // The trust file is removed so otherhost is not left trusted for later runs.
+                File.Delete(trustFile);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
